The antler orb that floats behind a body stays fully visible while that body is cloaked. A survivor who turns invisible with the damage buff running still has a bright orb hanging at their back, which gives away their position and looks wrong next to a faded model.

The orb should be out of sight for everyone as long as its body is cloaked, including the cloak that Celestine elites give their allies. It should come back, correctly placed and with its effects running, when the cloak ends while the damage buff is still active.

The orb's visibility is currently tied to one thing, the damage buff. Awake ends by calling EnableAntlerOrbVisuals on the copy, and from then on, as long as the body has that buff, LateUpdate only places the holder and sets its rotation to identity. Nothing in that flow asks whether the body itself can be seen. The game's own cloak probably works on the character model's renderers, and the orb is a separate object built by this component, so I would not expect the cloak to reach it.

The result is easy to trace with one input. Take a body with both the damage buff and RoR2Content.Buffs.Cloak. Under the present lines the holder is moved behind the core, its rotation is reset and the orb is drawn as usual, although the body is meant to be invisible. With the new lines the same body gets the same position and rotation, and then UpdateCloakVisibility finds IsCloaked true and deactivates the holder, so nothing of the orb is drawn. A body with only the damage buff has an active holder already, the comparison with activeSelf matches, and the method returns without touching anything.

One alternative is to treat cloak like a lost buff and tear the orb down. That is the wrong fit, because the component would then be gone when the cloak ends and something else would have to add it again. As far as I know, RelicTimedHooks adds the component when none exists, and in another place calls CleanupNow on the existing one and adds a fresh one, but I would have to check whether either happens at the end of a cloak. Keeping the component alive and hiding only its holder avoids that question.

Another alternative is to switch the renderers off one by one. Deactivating the holder is simpler and covers more: lights and any other visual component under it go dark together, not just renderers. LateUpdate keeps running meanwhile, because the component sits on the body and the holder is a child of it.

Reactivation needs some care. Particle systems that play on awake start by themselves when the holder becomes active, but ones that had to be started by script probably do not. I therefore run EnableAntlerOrbVisuals again on the holder when it is shown. It already serves the copy in Awake, and since it is meant for a whole object with children, passing the parent holder should be fine; it starts the effects the same way as on first appearance.

Order matters too. I want the visibility step after the position and rotation are written, not before. If the orb were activated first and moved second, particles simulated in world space could leave a streak from the old spot to the new one. Placing the hidden holder every frame costs a little arithmetic, and in return the orb reappears exactly where it belongs. The same step also runs at the end of Awake, so a body that is already cloaked when the component is added does not have to wait for a LateUpdate. The helper uses the holder without its own check; Awake has just parented the copy to it, and LateUpdate already dereferences it on the lines directly before the call.

For the condition I check two buffs, Cloak and AffixHauntedRecipient, since the second is what Celestine elites use to hide their allies. The check tolerates a missing body, because it now runs from Awake. The orb is hidden for every viewer, teammates included. Showing it only to allies would need a per-viewer rule, which is more than this purpose calls for. The two descriptive comments that say when the orb is shown have to mention cloak as well, or they would become misleading.

A test in game should pin down four cases: gaining cloak while the orb is up hides it, losing cloak brings it back behind the body with particles running, picking up the damage buff while cloaked never shows it, and losing the damage buff while cloaked leaves no orb behind when the cloak ends. The last one relies on the existing cleanup destroying the holder, which works on an inactive object just as on an active one.

@@ -3,8 +3,8 @@
  * behind its body's core while the body has the damage buff. Awake clones the prefab under an
  * inactive parent, strips colliders, physics and gameplay scripts, then moves the copy under a
  * holder child and switches its renderers and particles on. LateUpdate repositions the holder
- * every frame with per-survivor offsets. Once the buff or the body is gone, it tears down through
- * the same repeat-safe CleanupNow that OnDestroy uses.
+ * every frame with per-survivor offsets and hides it while the body is cloaked. Once the buff or
+ * the body is gone, it tears down through the same repeat-safe CleanupNow that OnDestroy uses.
  */
 using System;
 using RoR2;
@@ -12,7 +12,8 @@
 
 namespace RoR2FirstMod.Relics
 {
-    // Shows a copy of the antler orb behind its body while the damage buff is active.
+    // Shows a copy of the antler orb behind its body while the damage buff is active and the body
+    // is not cloaked.
     internal sealed class RelicAntlerOrbVisual : MonoBehaviour
     {
         private CharacterBody body;
@@ -46,6 +47,8 @@
             visual.transform.localScale = Vector3.one;
             Destroy(hide);
             EnableAntlerOrbVisuals(visual);
+            // A body that is already cloaked must not show the orb before the first LateUpdate.
+            UpdateCloakVisibility();
         }
 
         private void LateUpdate()
@@ -85,6 +88,41 @@
             // A world-space identity rotation keeps the orb upright and unturned whichever way its
             // parent body faces.
             hold.transform.rotation = Quaternion.identity;
+            // Runs after the placement, so an orb that reappears is already in the right spot and
+            // its particles leave no streak from the old one.
+            UpdateCloakVisibility();
+        }
+
+        // Hides the holder while the body is cloaked and shows it again afterwards. The component
+        // sits on the body, so LateUpdate keeps running while the holder is inactive.
+        private void UpdateCloakVisibility()
+        {
+            bool show = !IsCloaked(body);
+            if (hold.activeSelf == show)
+            {
+                return;
+            }
+            hold.SetActive(show);
+            if (show)
+            {
+                // Particle systems that do not play on awake stay stopped after reactivation, so
+                // they are started again here.
+                EnableAntlerOrbVisuals(hold);
+            }
+        }
+
+        /// <summary>
+        /// True for the regular cloak and for the one Celestine elites give their allies. A
+        /// missing body counts as not cloaked.
+        /// </summary>
+        private static bool IsCloaked(CharacterBody body)
+        {
+            if (!body)
+            {
+                return false;
+            }
+            return body.HasBuff(RoR2Content.Buffs.Cloak)
+                || body.HasBuff(RoR2Content.Buffs.AffixHauntedRecipient);
         }
 
         /// <summary>
